Simplify the control flow in the visibility setter and its items. Registering an item sits behind nested conditions, removing one searches the list twice, and an item's per-frame check is spread over two methods. The item list may also not exist until Start has run, so registering or removing an item earlier can fail with a null reference.

Each path should read straight down with no redundant checks, and the list should be usable from construction, so early registration works. Otherwise behaviour stays the same: incomplete items dropped silently, duplicates warned about with the same text, targets changed only when visibility differs.

The logic here is small, but it is wrapped in more structure than it needs. AddItem has two levels of if with an else, so the actual Add call sits at the deepest indentation and the warning hangs off an else whose condition is several lines above. RemoveItem asks the list whether it contains the item and then asks it to remove the item. UpdateVisibility wraps everything in an active check and hands the result to SetVisibility, which wraps everything again in a comparison. None of this is wrong, but the rules are harder to read than they should be.

The list itself has a related awkwardness. The field is declared without a value, and Start creates it if it is still null. Unity's serializer probably fills a serialized list on most components, so the guard rarely matters. Where it does matter, though, it comes too late: any AddItem that passes the reference checks before Start reaches itemList.Contains on a null field and throws. A script that creates the component and registers items straight away is the natural way to hit that.

Giving the field an initializer settles this at construction. Start then has one job, which is measuring the visibility rectangle, and the comment about measuring once still describes it exactly. Serialized contents still win, because Unity applies them after the initializers run. I considered a lazy accessor that creates the list on first use, but that would add another layer in the very place I am trying to flatten, and the declaration already has room for the value.

For AddItem I want guard clauses. The combined condition, item and itemRect and toSetObject all non-null, becomes its negation: return if any of the three is null. The order of the operands has to stay, since itemRect and toSetObject can only be read once item is known to be non-null, and the short-circuiting of the or-chain gives the same protection as the and-chain. The duplicate test then becomes its own early exit with the warning inside it, and Add is the last, unindented statement. The existing comment covers both rules at once, so I split it and put each half above the check it explains.

Take an item with both references set, added twice. Today the first call finds Contains false and adds it, and the second finds Contains true and logs "Object not added to list because already exist." With guard clauses the first call passes both checks and reaches Add, and the second stops at the duplicate check with the same text, leaving one entry. An item whose toSetObject is null leaves the count at 0 and logs nothing in either form.

RemoveItem is simpler still. List.Remove already returns false and changes nothing when the item is absent, and it uses the same default equality as Contains, so the outer test cannot change the result. With three registered items and the last one being removed, the present code makes three comparisons in Contains and three more in Remove; calling Remove alone makes three. The saving is tiny and not the point. The point is that the comment saying a missing item does nothing is already satisfied by the library call. The method returns void, so I ignore the boolean.

In the item, SetVisibility is private and its only role is to compare the new result with _lastVisibility before acting. Folding it into UpdateVisibility puts the whole per-frame decision in one place: skip if the rect is inactive, skip if nothing has changed, otherwise act and record. SetObjectVisibility has to remain the single point where the target is touched, because it is the hook that subclasses are likely to override. I keep its signature and the condition under which it is called.

The order of the last two statements matters. SetObjectVisibility runs first and _lastVisibility is stored afterwards. If an override throws, the old state is kept and the next frame tries again. Storing first would look equally tidy but would lose that retry, so I keep the present order and say why in a short comment, since it is easy to swap by accident.

Suppose _lastVisibility holds true and IsVisible returns false for an active rect. Today SetVisibility(false) sees a difference, calls SetObjectVisibility(false) and stores false. The flattened method fails the equality test, makes the same call and stores the same value. If the next frame also gives false, both forms do nothing. If the rect's game object is inactive, both leave before IsVisible is evaluated, and the stored state remains as it was.

I looked at going further, for instance by moving the reference checks out of AddItem and onto the item. That would spread one condition, used in one place here, over two classes, and would widen what the item exposes without removing any repetition. Leaving the condition where it is used seems the better trade.

Tests should pin down the one difference a caller can notice: adding an item on a fresh component before Start succeeds and the item is still registered after Start. Beyond that, they should cover the silent drop of an incomplete item, the duplicate warning, and removal of an unregistered item. For the per-frame check, a subclass that counts SetObjectVisibility calls would do: one call when the result flips, none while it repeats or while the rect is inactive, and a repeated call after an override that throws.

@@ -13,45 +13,38 @@
     public RectTransform visibilityRectTransform;
 
     [SerializeField, Header("Items")]
-    private List<VisibilitySetterItem> itemList;
+    private List<VisibilitySetterItem> itemList = new List<VisibilitySetterItem>();
 
     Rect _visibilityRect;
 
     public void Start()
     {
-        if (itemList == null)
-        {
-            itemList = new List<VisibilitySetterItem>();
-        }
-
         // Measured once, so later moves or resizes of the visibility area are not picked up.
         _visibilityRect = visibilityRectTransform.GetWorldRect();
     }
 
     public void AddItem(VisibilitySetterItem item)
     {
-        // Items missing a rect or target are dropped without a message. Duplicates are logged and
-        // skipped.
-        if (item != null && item.itemRect != null && item.toSetObject != null)
+        // Items missing a rect or target are dropped without a message.
+        if (item == null || item.itemRect == null || item.toSetObject == null)
         {
-            if (!itemList.Contains(item))
-            {
-                itemList.Add(item);
-            }
-            else
-            {
-                Debug.LogWarning("Object not added to list because already exist.");
-            }
+            return;
         }
+
+        // Duplicates are logged and skipped.
+        if (itemList.Contains(item))
+        {
+            Debug.LogWarning("Object not added to list because already exist.");
+            return;
+        }
+
+        itemList.Add(item);
     }
 
     public void RemoveItem(VisibilitySetterItem item)
     {
         // Removing an item that is not in the list does nothing.
-        if (itemList.Contains(item))
-        {
-            itemList.Remove(item);
-        }
+        itemList.Remove(item);
     }
 
     public void ClearItems()
@@ -82,20 +75,20 @@
     public void UpdateVisibility(Rect visibilityRect)
     {
         // While the rect is inactive, the check is skipped and the last state kept.
-        if (itemRect.gameObject.activeInHierarchy)
+        if (!itemRect.gameObject.activeInHierarchy)
         {
-            bool visibility = itemRect.IsVisible(visibilityRect);
-            SetVisibility(visibility);
+            return;
         }
-    }
 
-    void SetVisibility(bool isVisible)
-    {
-        if (isVisible != _lastVisibility)
+        bool isVisible = itemRect.IsVisible(visibilityRect);
+        if (isVisible == _lastVisibility)
         {
-            SetObjectVisibility(isVisible);
-            _lastVisibility = isVisible;
+            return;
         }
+
+        // Stored only after the call, so a change that throws is tried again on the next check.
+        SetObjectVisibility(isVisible);
+        _lastVisibility = isVisible;
     }
 
     /// <summary>
